On the registration page, Continue becomes available once a grade, profession and practice area are chosen, but it stays available if one of those choices is later cleared. It should become unavailable again until all three are set, so nobody moves on with an empty picker.

Each selection-changed handler does its work only when its own selection is non-null. Inside that branch it sets ContinueEnabled to true if all three selections are present. A null selection skips the whole body, so no handler ever takes ContinueEnabled back to false. The flag works as a latch: once the third choice is made it stays on, whatever happens to the pickers afterwards. A selection can probably go back to null when a picker's item list is replaced, and the null checks already allow for that case.

Take a user who has picked all three, so ContinueEnabled is true. SelectedGrade then becomes null and ExecuteGradeSelectionChanged runs. Today the outer condition fails, nothing happens, and ContinueEnabled stays true with no grade on screen. With the new else branch it becomes false. If the user picks a grade again while the other two are still set, the existing inner condition turns it back to true. If a null profession arrives before anything else has been chosen, the flag is false both before and after.

I put the reset in an else branch of each handler. A null in any one of the three is enough to know the set is incomplete, so that branch needs no further condition. Pulling the three-way check into one shared method called from every handler would give the same result, but it would rearrange all three enabling paths to correct only the missing disabling one. All three handlers need the branch, because fixing only the grade would leave the same latch for profession and practice area.

I leave the profile alone on a null selection: App.UserProfile and the stored JSON keep the last real choice, as they do now, and nothing extra is saved. The comments that say the flag never goes back, or that a null is simply ignored, have to be corrected. A test should choose all three, clear each one in turn and run its command, and expect ContinueEnabled to be false and the profile's last value to be intact. It should then choose again and expect true.

@@ -149,18 +149,22 @@
                 App.UserProfile.GradeId = SelectedGrade.Id;
                 App.UserProfile.Grade = SelectedGrade;
                 Preferences.Set("UserProfile", JsonConvert.SerializeObject(App.UserProfile));
-                // SelectedGrade was already checked above; ContinueEnabled is only ever set to
-                // true here, never back to false.
+                // SelectedGrade was already checked above; a cleared grade goes to the else
+                // branch, which turns Continue off again.
                 if (SelectedGrade != null && SelectedPracticeArea != null && SelectedProfession != null)
                 {
                     ContinueEnabled = true;
                 }
             }
+            else
+            {
+                ContinueEnabled = false;
+            }
         }
         public async void ExecuteProfessionSelectionChanged()
         {
-            // A null profession is ignored, so App.UserProfile and the stored JSON keep the last
-            // profession chosen.
+            // A null profession only turns Continue off; App.UserProfile and the stored JSON keep
+            // the last profession chosen.
             if (SelectedProfession != null)
             {
                 App.UserProfile.ProfessionId = SelectedProfession.Id;
@@ -176,12 +180,16 @@
                     ContinueEnabled = true;
                 }
             }
+            else
+            {
+                ContinueEnabled = false;
+            }
         }
         public async void ExecutePracticeAreaSelectionChanged()
         {
-            // Works like the grade and profession handlers: a null selection is ignored, otherwise
-            // the profile is updated and saved, and Continue is enabled once all three selections
-            // are non-null.
+            // Works like the grade and profession handlers: a null selection only turns Continue
+            // off, otherwise the profile is updated and saved, and Continue is enabled once all
+            // three selections are non-null.
             if (SelectedPracticeArea != null)
             {
                 App.UserProfile.PracticeAreaId = SelectedPracticeArea.Id;
@@ -191,6 +199,10 @@
                 {
                     ContinueEnabled = true;
                 }
+            }
+            else
+            {
+                ContinueEnabled = false;
             }
         }
 
